The image list only offers pictures that sit directly in the custom image folder. Anyone who sorts pictures into subfolders finds them missing from the dialog and from its count. Offer the images of all subfolders too, each named by its path relative to the custom image folder. Images directly in the folder should come first, in today's order, and the type and size limits should stay as they are. A subfolder that cannot be read, or is a link to another place, should be skipped without failing the dialog. Names must also be right when the configured folder ends with a separator.

The list behind this manager comes from a single call to Directory.GetFiles on the custom image folder, and that overload looks at one level only. A picture at Images\Flags\cat.png is therefore never considered, whatever its type or size. Nothing tells the user why; the picture is simply absent, and because Count returns the length of the same cached list, the total agrees with the incomplete view.

The record format already leaves room for more. Each Image carries a name relative to the custom image folder, and the file's opening comment says that ImagePanel and ImageTemplate join that name back onto the same folder. A name such as Flags\cat.png should survive that join just as cat.png does, so I can widen the scan without inventing a new kind of record. I still want to check that both places do a plain join and do not reject a separator inside the name.

The obvious short route is to pass SearchOption.AllDirectories to the existing GetFiles call. I decide against it because that call is all or nothing: one subfolder without read permission throws, and the user loses every image, including those in the top folder that work today. It also gives me no place to refuse a linked folder. Walking the tree folder by folder costs a few more lines but lets me treat each subfolder separately.

The second thing I have to settle is how the relative names are made. At present the cache holds full paths, and Select cuts off the length of the configured folder plus one character. That is right for a folder configured as Images: six characters plus one are removed from Images\cat.png, which leaves cat.png. It is wrong if the setting is Images\, because the folder is then seven characters long, eight are removed, and the record is named at.png. No such file exists, so the picture cannot load.

The same subtraction would spoil names at every level of the tree, so I do not want to build on it. Instead I form the name while scanning, from the parts I already know: the relative folder being visited and the bare file name. With Images\ as the setting, the file name part of Images\cat.png is cat.png, and combining it with an empty relative folder leaves cat.png. One level down, the relative folder is Flags and the result is Flags\cat.png. No length arithmetic remains, so a trailing separator no longer matters.

It follows that the cached list holds finished names and Select only wraps them in Image records. This has a side benefit. Today Select reads the configured folder again on each call, so if that setting changed during the life of an instance, the cut would use a length that does not belong to the cached paths. Once the names are fixed at construction, the list is consistent with the folder it was read from.

Order deserves care because the dialog pages through this list by index. I visit a folder's own files first and only then its subfolders. The images that appear today keep their relative order and their positions, and everything new comes after them. Within a folder I leave the files in the order GetFiles returns, since changing that is not part of the request. The subfolders I do sort by name, ignoring case, so that groups of pictures appear in a predictable sequence.

A paging example shows the effect. Suppose the top folder holds five accepted images and Flags holds three. Today Count gives 5, and Select with a start index of 4 and an item number of 2 returns one record, the fifth image. Afterwards Count gives 8, and the same request returns two records: the fifth image as before, then the first one from Flags. EditableObjectForm formats its number of pages from Count, so the extra pages should follow without any work there.

Failures need different treatment at the two levels. If the custom image folder itself is missing or unreadable, GetFiles throws out of the constructor today, and I leave that alone, because hiding it would turn a configuration mistake into an empty dialog. For a subfolder I catch UnauthorizedAccessException and IOException and move on. The second also covers a folder that disappears between being found and being read, and a path that is too long, because those exceptions derive from IOException.

The catch surrounds a whole subfolder, which has a consequence I accept. If a file vanishes between GetFiles and the reading of its length, the exception ends the visit to that subfolder; the images already collected from it stay, and the rest of it is left out. The next instance scans again, and ImagePanel creates a new manager for itself, so the gap should not last. Deeper subfolders have their own catch, so a failure inside one of them does not disturb its parent.

Links are the other hazard of walking a tree. A junction inside Images that points back to Images would make the walk descend through the same folder over and over until the path became too long, listing the same pictures under ever longer names. I test the ReparsePoint attribute before entering a subfolder and skip it when it is set. The configured folder itself is not tested, so someone who deliberately makes that folder a link keeps a working list.

The acceptance rules move but must not change. A file passes when its lower-cased path ends in png, bmp, jpg, jpeg or gif, with no dot required, and when it has at most 1,000,000 bytes. I keep the same ToLower and EndsWith test, and the same inclusive comparison on the length. Photo.JPG still passes, a file of exactly 1,000,000 bytes still passes and one of 1,000,001 bytes still does not. Holding the endings and the limit in named members keeps one rule for every level.

The cost is that construction now takes time in proportion to the whole tree, not one folder. For a folder of custom pictures that is probably small, and the scan still happens only once per instance, with Select and Count reading the cache. I would not add a depth limit now: any number I chose would bring back the original complaint for somebody, with images missing for no apparent reason. The sort, filter and command arguments of Select go on having no effect.

Tests can run against a temporary folder. One should place cat.png at the top and another in Flags, then expect the names cat.png and Flags\cat.png in that order and a count of 2, once with the configured folder written plainly and once with a trailing separator. Others should pin both sides of the size limit inside a subfolder, an unsupported type that stays out, a junction back to the top folder that adds nothing, and a missing top folder that still throws.

@@ -1,10 +1,11 @@
 /*
- * Supplies image records to the shared list dialog by scanning a folder on disk instead of
- * querying a database. The constructor builds the file list once. After that, Select and Count
- * read only that cached list, so a new instance is needed to see files added later; ImagePanel
- * creates a fresh one each time its dialog opens. Each Image it returns holds the file name
- * relative to the custom image folder, and ImagePanel and ImageTemplate join that name back onto
- * the same folder to load the picture.
+ * Supplies image records to the shared list dialog by scanning a folder and all of its
+ * subfolders on disk instead of querying a database. The constructor builds the list of names
+ * once. After that, Select and Count read only that cached list, so a new instance is needed to
+ * see files added later; ImagePanel creates a fresh one each time its dialog opens. Each Image it
+ * returns holds the file name relative to the custom image folder, including any subfolders, and
+ * ImagePanel and ImageTemplate join that name back onto the same folder to load the picture.
+ * Subfolders that cannot be read and subfolders that are links are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,26 @@
 {
     /// <summary>
     /// Implements IDataManager&lt;Image&gt; only as far as the paged list dialog needs it: Create,
-    /// Select and Count.
+    /// Select and Count. The records cover the custom image folder and the subfolders at every
+    /// level below it.
     /// </summary>
     internal class DataManager : IDataManager<Image>
     {
         #region Private Members
 
         /// <summary>
-        /// Path to image files list.
+        /// Largest image file, in bytes, that the dialog offers.
+        /// </summary>
+        private const long MaxImageSize = 1000000;
+
+        /// <summary>
+        /// Lower-case endings of the files that the dialog offers.
+        /// </summary>
+        private static readonly string[] ImageEndings = { "png", "bmp", "jpg", "jpeg", "gif" };
+
+        /// <summary>
+        /// Image names relative to the custom image folder, for example "cat.png" or
+        /// "Flags\cat.png".
         /// </summary>
         private readonly List<string> pImageNameList;
 
@@ -44,8 +57,8 @@
             pImageNameList = LoadImage(null);
         }
         /// <summary>
-        /// Builds the list of full paths for image files in one folder, with no recursion into
-        /// subfolders.
+        /// Builds the list of names for the image files in a folder and in all of its subfolders.
+        /// Each name is relative to that folder.
         /// </summary>
         private List<string> LoadImage(string folder)
         {
@@ -53,31 +66,14 @@
             // No folder - use default
             if (string.IsNullOrEmpty(folder))
             {
-                // Select later trims this same folder's length from every path, so the list must
-                // come from this folder for the trimmed names to be right.
+                // The names are joined back onto this same folder to load a picture, so they must
+                // be relative to it.
                 folder = Path.EnvironmentInfo.Instance.CustomImageFolder;
             }
 
-            // The extension test lowercases the whole path and checks only its last letters, with
-            // no dot required. For example, "Photo.JPG" becomes "photo.jpg" and passes.
-            List<string> PFileList = Directory.GetFiles(folder).Where
-                (@file => @file.ToLower()
-                .EndsWith("png")
-                || @file.ToLower().EndsWith("bmp")
-                || @file.ToLower().EndsWith("jpg")
-                || @file.ToLower().EndsWith("jpeg") 
-                || @file.ToLower().EndsWith("gif")).ToList();
-
-            foreach (string PFile in PFileList)
-            {
-                System.IO.FileInfo PfileInfo = new FileInfo(PFile);
-                // Keeps only files of at most 1,000,000 bytes. A 1,000,001-byte file is left out,
-                // so it never appears in the dialog and is not included in Count.
-                if (PfileInfo.Length <= 1000000)
-                {
-                    PImageNameList.Add(PFile);
-                }
-            }
+            // An error on the top folder itself is passed on to the caller. Only errors on
+            // subfolders are skipped.
+            CollectImages(folder, string.Empty, PImageNameList);
 
             return PImageNameList;
         }
@@ -181,8 +177,9 @@
         }
 
         /// <summary>
-        /// Pages through the cached list in the order Directory.GetFiles returned it. The sort,
-        /// filter and command arguments do not change the result.
+        /// Pages through the cached list in the order of the scan: the images directly in the
+        /// custom image folder first, then those of each subfolder. The sort, filter and command
+        /// arguments do not change the result.
         /// </summary>
         public List<Image> Select(long startIndex, int itemNumber, string sortBy, bool ascending, string where, IDbCommand command)
         {
@@ -200,9 +197,8 @@
             }
 
             List<Image> PImageList = new List<Image>(PImageNameArray.Length);
-            // Removes the folder path plus one separator character. For folder "Images" (6
-            // characters), "Images\cat.png" loses 7 characters and becomes "cat.png".
-            PImageList.AddRange(PImageNameArray.Select(item => new Image(item.Remove(0, Path.EnvironmentInfo.Instance.CustomImageFolder.Length + 1))));
+            // The cached names are already relative to the custom image folder.
+            PImageList.AddRange(PImageNameArray.Select(item => new Image(item)));
             return PImageList;
         }
 
@@ -212,7 +208,8 @@
             {
                 return 0;
             }
-            // Gives the total number of cached files that passed the extension and size filters,
+            // Gives the total number of cached files, from the custom image folder and its
+            // subfolders together, that passed the extension and size filters,
             // and the list dialog uses it for paging.
             return pImageNameList.Count();
         }
@@ -234,5 +231,84 @@
         public event EndDataLoadingHandler EndDataLoading;
 
         #endregion Inherited Members
+
+        #region Folder Scan
+
+        /// <summary>
+        /// Adds the images of one folder to the list and then those of its subfolders, so that a
+        /// folder's own images always come before the images below it.
+        /// </summary>
+        /// <param name="folder">Folder to read.</param>
+        /// <param name="relativeFolder">The same folder relative to the top folder of the scan,
+        /// or an empty string for the top folder itself.</param>
+        /// <param name="imageNames">List that receives the relative names.</param>
+        private static void CollectImages(string folder, string relativeFolder, List<string> imageNames)
+        {
+            foreach (string PFile in Directory.GetFiles(folder))
+            {
+                if (IsImageFile(PFile) && IsAllowedSize(PFile))
+                {
+                    // With an empty relative folder, Combine gives the bare file name.
+                    imageNames.Add(System.IO.Path.Combine(relativeFolder, System.IO.Path.GetFileName(PFile)));
+                }
+            }
+
+            IEnumerable<string> PSubfolderList = Directory.GetDirectories(folder)
+                .OrderBy(item => item, StringComparer.CurrentCultureIgnoreCase);
+            foreach (string PSubfolder in PSubfolderList)
+            {
+                CollectSubfolder(PSubfolder, relativeFolder, imageNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the images of one subfolder and everything below it. A subfolder that is a link or
+        /// cannot be read is skipped, so that it does not hide the images found elsewhere.
+        /// </summary>
+        private static void CollectSubfolder(string subfolder, string relativeParent, List<string> imageNames)
+        {
+            try
+            {
+                // A link can point to a folder above itself, and following it would list the same
+                // images again and again.
+                FileAttributes PAttributes = System.IO.File.GetAttributes(subfolder);
+                if ((PAttributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    return;
+                }
+
+                string PRelativeFolder = System.IO.Path.Combine(relativeParent, System.IO.Path.GetFileName(subfolder));
+                CollectImages(subfolder, PRelativeFolder, imageNames);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to read this subfolder.
+            }
+            catch (IOException)
+            {
+                // The subfolder or one of its files has gone, or the path is too long.
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the whole path and checks only its last letters, with no dot required. For
+        /// example, "Photo.JPG" becomes "photo.jpg" and passes.
+        /// </summary>
+        private static bool IsImageFile(string file)
+        {
+            string PLowerFile = file.ToLower();
+            return ImageEndings.Any(item => PLowerFile.EndsWith(item));
+        }
+
+        /// <summary>
+        /// Accepts files of at most MaxImageSize bytes. A larger file never appears in the dialog
+        /// and is not included in Count.
+        /// </summary>
+        private static bool IsAllowedSize(string file)
+        {
+            return new FileInfo(file).Length <= MaxImageSize;
+        }
+
+        #endregion Folder Scan
     }
 }
